Every second name for a context set hands back the tracked DbSet, even where the rows are only read into a list, a lookup or a report. Each row read that way stays in the context's change tracker, and every later change scan on that context has to go through it.

Please offer read-only names, ending in Odczyt, for payment types, status flags, attribute set maps, processes, sessions, session times and units. They should return the same rows without tracking them, and should not offer adding or removing. Existing names must keep their type and tracking, so current callers are unaffected.

The second names are thin: Sessions returns ctx.session, Units returns ctx.unit, and the rest follow the same pattern. Reading such a property costs next to nothing, so there is nothing to gain in the getters themselves. The cost is in what they return. Each is typed as DbSet, and a query that materialises entities from a DbSet makes Entity Framework 6 register every row with the context, with an entry and, for ordinary entities, a snapshot of original values.

That is wasted work when the rows are only looked at. I know that forms in this program load all payment types into a field with ToList, and load sessions and processes for one Setting into lists. On a context that lives as long as its form, those entries pile up, and each automatic DetectChanges, which SaveChanges and Add both trigger by default, walks over all of them.

Take a context with nothing tracked and a Setting that has 2000 session rows. Today, Sessions.Where(...).ToList() gives 2000 objects and leaves 2000 entries in ChangeTracker, so a later Add of one unrelated row scans those 2000 as well. With SessionsOdczyt and the same filter, the list again holds 2000 objects, but the tracker holds no entries, and the later Add has only its own row to deal with. For a small table, say 6 rows behind Units, the difference is 6 entries against none: minor once, but repeated for every lookup a form loads.

The tempting shortcut is to put AsNoTracking behind the existing names, so every caller gains at once. I reject it for two reasons. The property type would have to change from DbSet to DbQuery, which breaks code that stores the result in a DbSet variable or calls Add on it. Worse, a caller that reads a row, modifies it and calls SaveChanges would still compile wherever it only uses Where, and would silently save nothing. So the present names stay exactly as they are and the untracked reading gets names of its own.

The new properties return DbQuery on purpose. Where, ToList, Count and FirstOrDefault work on it as before, while Add, Remove and Find do not exist there, so the compiler stops the most obvious misuse. The Odczyt suffix keeps each one beside its tracked counterpart in completion lists. DbQuery comes from System.Data.Entity.Infrastructure, which the namespace block with the extension class has to import.

I limit this to seven sets: payment types, status flags, attribute set maps, processes, sessions, session times and units. These look like lookups or records that are mostly listed, though that is my inference for some of them. Documents stays out, because the comment beside it describes adding through it. The others can follow when a reading caller needs one; an untracked name for a set that is mainly edited would only invite mistakes.

There is one difference that whoever switches a caller must know. A tracked query that meets a row already in the context returns the existing object with its in-memory values. If a process was loaded with Setting 3 and changed to 5 without saving, a tracked query matching that row by its key returns the object showing 5, while ProcessesOdczyt returns a separate object showing 3, as stored. Edits to that separate object are not written by SaveChanges. Both effects follow from not tracking, so the comments say plainly that the rows are for reading only.

Two limits remain. A query that projects only plain columns into an anonymous type or only counts tracks nothing today, so moving it gains nothing. And in Entity Framework 6 tracking is settled for a query as a whole, so joining an Odczyt name with a tracked set needs checking before anyone relies on the joined rows being tracked. Nothing becomes faster by itself either: the benefit arrives as reading callers move over one at a time, each after a check that its rows are never saved back.

A test should seed a few rows, say 3 sessions, and read them through both names on fresh contexts. Both lists should contain the same keys, with ChangeTracker.Entries() counting 3 after Sessions and 0 after SessionsOdczyt. A second case should change a row obtained through an Odczyt name, call SaveChanges and confirm that the stored value is untouched. The header and class comments also need attention, since they promise the same change tracking for every name, which would no longer hold.

@@ -1,8 +1,12 @@
 /*
  * Gives the ralrotro Entity Framework 6 context a second set of names for its entity sets. The
  * context class here is partial and this part adds no members. The names come from C# extension
- * properties on ralrotro, declared in a static class. Each one reads a set property of the
- * context, so either name reaches the same entity set and the same change tracking.
+ * properties on ralrotro, declared in a static class. Each plain second name reads a set property
+ * of the context, so either name reaches the same entity set and the same change tracking.
+ *
+ * The names ending in Odczyt are for reading only. They query the same sets without change
+ * tracking, so rows read for a list or a report leave nothing in the context for later change
+ * scans to go through.
  */
 namespace subiekt2sklep.model
 {
@@ -18,11 +22,14 @@
 namespace subiekt2sklep
 {
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using subiekt2sklep.model;
 
     /// <summary>
     /// Second names of the context's sets: each answers with the set of ralrotro.cs, since EF6 takes
     /// every DbSet property of the context as a set of its own (static here, so EF6 does not see them).
+    /// The names ending in Odczyt answer with an untracked query over that set instead. They are typed
+    /// as DbQuery, which has no Add, Remove or Find, and changes made to their rows are not saved.
     /// </summary>
     public static class ralrotroNazwy
     {
@@ -42,6 +49,12 @@
             // set is plural.
             public DbSet<subiekt2sklep.model.PaymentType> PaymentType => ctx.PaymentTypes;
             public DbSet<subiekt2sklep.model.statusy_flaga> Statusy_Flagas => ctx.statusy_flaga;
+            // Untracked reading of the two lookups above. A row that the context already tracks comes
+            // back as a separate object with the stored values, not with unsaved ones.
+            public DbQuery<subiekt2sklep.model.PaymentType> PaymentTypeOdczyt =>
+                ctx.PaymentTypes.AsNoTracking();
+            public DbQuery<subiekt2sklep.model.statusy_flaga> Statusy_FlagasOdczyt =>
+                ctx.statusy_flaga.AsNoTracking();
             public DbSet<subiekt2sklep.model.Document_Processing> Documents_Processing => ctx.Document_Processing;
             public DbSet<subiekt2sklep.model.zamowienia_lines> zamowienia_linies => ctx.zamowienia_lines;
             public DbSet<subiekt2sklep.model.tax_map> tax_maps => ctx.tax_map;
@@ -56,6 +69,9 @@
             public DbSet<subiekt2sklep.model.documents_export> documents_exports => ctx.documents_export;
             public DbSet<subiekt2sklep.model.additional_field> additional_fields => ctx.additional_field;
             public DbSet<subiekt2sklep.model.attribute_set_map> attribute_set_maps => ctx.attribute_set_map;
+            // For loading the maps as a lookup; to edit a map, read it through attribute_set_maps.
+            public DbQuery<subiekt2sklep.model.attribute_set_map> attribute_set_mapsOdczyt =>
+                ctx.attribute_set_map.AsNoTracking();
             public DbSet<subiekt2sklep.model.jednorazowy> jednorazowys => ctx.jednorazowy;
             public DbSet<subiekt2sklep.model.status_msg> status_msgs => ctx.status_msg;
             public DbSet<subiekt2sklep.model.StanyNew> StanyNews => ctx.StanyNew;
@@ -65,11 +81,22 @@
             public DbSet<subiekt2sklep.model.process> Processes => ctx.process;
             public DbSet<subiekt2sklep.model.session> Sessions => ctx.session;
             public DbSet<subiekt2sklep.model.sessionTime> SessionsTime => ctx.sessionTime;
+            // Untracked reading of the three sets above, for lists and reports. Many rows can be read
+            // this way without slowing down later Add and SaveChanges calls on the same context.
+            public DbQuery<subiekt2sklep.model.process> ProcessesOdczyt =>
+                ctx.process.AsNoTracking();
+            public DbQuery<subiekt2sklep.model.session> SessionsOdczyt =>
+                ctx.session.AsNoTracking();
+            public DbQuery<subiekt2sklep.model.sessionTime> SessionsTimeOdczyt =>
+                ctx.sessionTime.AsNoTracking();
             public DbSet<subiekt2sklep.model.kategorie_mapa> kategorie_mapas => ctx.kategorie_mapa;
             public DbSet<subiekt2sklep.model.rotacja_mapa> rotacja_mapas => ctx.rotacja_mapa;
             // Every name here must differ from the context's own members, because an instance
             // member with the same name is chosen ahead of an extension member.
             public DbSet<subiekt2sklep.model.unit> Units => ctx.unit;
+            // Untracked reading of the units, for filling lookups.
+            public DbQuery<subiekt2sklep.model.unit> UnitsOdczyt =>
+                ctx.unit.AsNoTracking();
         }
     }
 }
